When the mscc search screen misbehaves, there is almost nothing to diagnose it with. A failed initial load or search leaves only a short message in the status line, with no stack and no hint of which step broke. A record load started by selecting a row can fail without anyone knowing. Slow queries and result lists cut off at the row limit leave no sign either. We want the application's trace output to record the outcome, duration and full error of these operations. Status texts and the screen's behaviour must stay as they are.

The two query methods on this screen end the same way when something goes wrong: the catch block puts a fixed prefix and ex.Message into StatusText, and the exception object is then dropped. The type, the inner exceptions and the stack are gone at that point. StatusText is also ordinary screen state that the next successful query overwrites, so even the short message does not last.

The initial load has a further ambiguity. Inside a single try it first awaits Editor.LoadComboDataAsync and only then runs the date range query and fills the list. If the combo data fails with the message "timeout", the user sees "초기조회 실패: timeout". If the range query fails with the same message, the text is identical. I want the trace to separate these, so I keep a small local that names the current step and moves forward as each one completes. In the first case the trace then says the load failed at combo data, in the second at query, while StatusText reads exactly as it does today.

The selection handler is the weakest spot. It calls Editor.LoadRecordAsync and discards the returned task, as its own comment says. If that task faults, no code here looks at it, and the editor may simply keep showing whatever it held before. I route the call through a private async method that awaits the load, traces how long it took, and traces the whole exception if it throws. The setter still returns without waiting for the record, because the new task is discarded in the same place.

I considered swallowing the exception in that method once it is traced, but that would go beyond diagnostics. Rethrowing leaves the discarded task faulted, so any application-wide handling of unobserved task exceptions probably still sees it. I also considered putting the failure into StatusText, but that changes what the user sees, and the page already copies the editor's own status text into the search screen's on some paths. The editor may well catch its own database errors and report them that way. For that reason the success trace says only that the load returned, not that the record was loaded; claiming more would mislead whoever reads it.

For output I use System.Diagnostics.Trace with its information, warning and error levels. It needs one using directive and no new dependency, and it leaves the choice of destination to whatever listeners the application has configured. Debug.WriteLine would be the obvious alternative, but it disappears from release builds, which is where these questions come up. Whether a file listener is attached should still be checked at application level; without one the messages go to the default debug output.

The search has a quieter problem. The keyword query is capped by SearchLimit, yet the status text reports just the number of rows received. Suppose a search by Cna returns exactly that many rows. Today the status gives the count, the label and the keyword, and nothing suggests that more matches may exist. With the change the same status appears, and the trace holds a warning that the limit was reached and further matches may be missing. The comparison is RecordCount >= SearchLimit, and the wording is deliberately "may", since a result of exactly that size can also be complete. A search returning three rows gets the information line and no warning.

Timing needs care about what it covers. FillRows does more than copy data, because its selection of a first row probably starts a record load too. I therefore read the stopwatch as soon as the query await completes and before filling, so the query figure stays about the query. In the initial load the combo time is read separately and subtracted. On failure I report the total elapsed time, which is enough to tell an immediate refusal from a long wait.

The user can change the field or the dates while a search is pending. I take the field and the date range into locals before the await, so the trace describes the query that was started. The expression choosing the field, including its fallback to Cna, is unchanged and is simply evaluated a moment earlier. The status text keeps reading SelectedField at the end, since altering that is a separate matter.

I do not write the keyword itself into the messages. It is free text typed by a user and trace output may be kept, so its length is enough: for "abc" the trace carries keyword length 3. The exception text comes from the database layer and could conceivably quote a value, but trimming it would defeat the purpose of keeping it.

In each catch block I set StatusText before tracing, so that a misbehaving listener cannot stop the user from seeing the message. A test with a collecting trace listener should pin down the step named when the combo load fails versus when the query fails, the warning at exactly the limit and its absence one row below, and the error entry for a faulted record load. It should also assert that the status strings are the same as before.

@@ -7,6 +7,7 @@
  * first row and so loads it into the editor.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -75,10 +76,15 @@
         // The flag is only set after the guard, and finally always clears it, so a failed query
         // cannot leave the screen locked.
         IsBusy = true;
+        // Names the step in progress, so a failure trace tells which one threw.
+        string stage = "combo data";
+        var watch = Stopwatch.StartNew();
         try
         {
             // 콤보 데이터 로드
             await Editor.LoadComboDataAsync();
+            long comboMs = watch.ElapsedMilliseconds;
+            stage = "query";
 
             string from = StartDate.ToString("yyyy-MM-dd");
             string to = EndDate.ToString("yyyy-MM-dd");
@@ -87,12 +93,21 @@
             var dt = await CalrirenDB.DtAsync(BaseSelect() +
                 $"AND M.mday BETWEEN '{from}' AND '{to}' " +
                 "ORDER BY M.mday DESC, M.no1 DESC");
+            long queryMs = watch.ElapsedMilliseconds - comboMs;
+            stage = "fill rows";
             FillRows(dt);
             StatusText = $"{from} ~ {to}  {RecordCount}건";
+            Trace.TraceInformation(
+                $"[MsccSearch] initial load {from}..{to}: {RecordCount} rows, " +
+                $"combo {comboMs} ms, query {queryMs} ms");
         }
         catch (Exception ex)
         {
             StatusText = "초기조회 실패: " + ex.Message;
+            // The status line shows only the message; the trace keeps the type and the stack.
+            Trace.TraceError(
+                $"[MsccSearch] initial load failed at {stage} " +
+                $"after {watch.ElapsedMilliseconds} ms: {ex}");
         }
         finally { IsBusy = false; }
     }
@@ -113,19 +128,36 @@
         }
 
         IsBusy = true;
+        // Taken before the await, so the trace describes the query that was started even if the
+        // user changes the field or the dates meanwhile.
+        var field = SelectedField?.Field ?? SearchField.Cna;
+        string range = $"{StartDate:yyyy-MM-dd}..{EndDate:yyyy-MM-dd}";
+        var watch = Stopwatch.StartNew();
         try
         {
             // The keyword is passed as the @kw parameter, which the LIKE branches use.
-            var dt = await CalrirenDB.DtAsync(BuildSearchSql(SelectedField?.Field ?? SearchField.Cna, raw),
+            var dt = await CalrirenDB.DtAsync(BuildSearchSql(field, raw),
                 ("@kw", (object)raw));
+            long queryMs = watch.ElapsedMilliseconds;
             FillRows(dt);
             StatusText = RecordCount == 0
                 ? "조회 결과 없음"
                 : $"조회 {RecordCount}건 (기준: {SelectedField?.Label}, 검색어: {raw})";
+            // The keyword is free user text, so only its length is traced.
+            Trace.TraceInformation(
+                $"[MsccSearch] search by {field} {range}: {RecordCount} rows, " +
+                $"keyword length {raw.Length}, query {queryMs} ms");
+            if (RecordCount >= SearchLimit)
+                Trace.TraceWarning(
+                    $"[MsccSearch] search by {field} {range} reached the limit of " +
+                    $"{SearchLimit} rows; further matches may be missing");
         }
         catch (Exception ex)
         {
             StatusText = "조회 실패: " + ex.Message;
+            Trace.TraceError(
+                $"[MsccSearch] search by {field} {range} failed, keyword length {raw.Length}, " +
+                $"after {watch.ElapsedMilliseconds} ms: {ex}");
         }
         finally { IsBusy = false; }
     }
@@ -215,7 +247,26 @@
     {
         if (value is null) return;
         // The returned task is not awaited, so the setter returns before the record has loaded.
-        Editor.LoadRecordAsync(value.Mday, value.No1);
+        _ = LoadSelectedRecordAsync(value.Mday, value.No1);
+    }
+
+    // Nothing awaits a load started by a selection, so its outcome is traced here.
+    private async Task LoadSelectedRecordAsync(string mday, long no1)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await Editor.LoadRecordAsync(mday, no1);
+            Trace.TraceInformation(
+                $"[MsccSearch] record {mday}/{no1} load returned after {watch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"[MsccSearch] record {mday}/{no1} load failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            // Rethrown so that the discarded task still ends up faulted.
+            throw;
+        }
     }
 
     // 저장 성공 후: 화면의 해당 행만 갱신 (재조회 없음)
